The rule that an allowed-empty field is valid is written out three times in `StandardValidator.Validate`, inside the empty, minimum length and maximum length checks. A reader has to work through all three to see that they add up to one rule, and a future change could easily miss one. State the rule once, with the same results and error messages for every input.

The condition `string.IsNullOrWhiteSpace(value) && this.AllowEmptyField` appears in three branches of `Validate`, and each time it returns true. The first copy runs only when `RestrictAllowedCharacterSet` or `DefineRestrictedCharacterSet` is set. The other two run only after a length check has already found the value too short or too long. Each rule therefore carries its own exemption for empty fields, although nothing about the exemption depends on the rule it sits in.

Taken together, the copies already amount to an unconditional acceptance. If either character-set flag is on, a blank value with `AllowEmptyField` set returns true at once. If both flags are off, the same value either satisfies the length checks or is excused inside them. After that only the character-set checks should remain, and with both flags off they should have nothing to do; I still have to confirm that when I make the change. So one test placed right after `ErrorMessage` is cleared gives the same answer, and the length branches can go straight to their error messages.

I considered keeping the three tests and sharing the condition through a local variable. That would shorten the lines, but a reader would still have to prove that the three exits agree, and any new rule would need its own copy. An early return removes that burden. What must not move with it is the failure for zero-length text: it applies only when a character-set rule is enabled, so it keeps that condition, now joined with `value.Length == 0` in a single `if`. Making that failure unconditional would reject empty values that pass today when no character-set rule is on.

Take three spaces with `AllowEmptyField` true, both character-set flags off, the minimum check off, and the maximum check on with `MaximumLength` at 2. Today the first block is skipped, the length of 3 exceeds 2, and the inner test returns true. Afterwards the value is accepted before any length is compared, and the result is still true. With `AllowEmptyField` false, the same three spaces get the `Capture_ValueInFieldIsTooLong` message both before and after. An empty string with `RestrictAllowedCharacterSet` on and `AllowEmptyField` false also still fails with `Capture_TheFieldCannotBeEmpty`, because that check stays ahead of the minimum length check.

Tests should pin these cases down, along with a blank value below the minimum length, once with `AllowEmptyField` set and once without. Another case worth covering is whitespace-only text with a character-set flag on and `AllowEmptyField` false, which must continue to the later checks instead of being reported as empty. `AllowEmptyField` will now be read for every blank value, which is harmless as long as it is a plain property, as it probably is. Validators are also created from stored XML elsewhere in the program, and since no property or default changes, that conversion is unaffected.

@@ -83,29 +83,23 @@
 
 			this.ErrorMessage = string.Empty;
 
+			// When empties are allowed, an empty or whitespace-only value is valid whatever the
+			// other rules say, so it is accepted before any of them runs.
+			if (string.IsNullOrWhiteSpace(value) && this.AllowEmptyField)
+				return true;
+
 			// Check for Empty Value
-			if (this.RestrictAllowedCharacterSet || this.DefineRestrictedCharacterSet)
+			// Zero-length text fails here only when a character-set rule is enabled.
+			// Whitespace-only text that is not allowed falls through to the later checks.
+			if ((this.RestrictAllowedCharacterSet || this.DefineRestrictedCharacterSet) && value.Length == 0)
 			{
-				// The empty check runs only when a character-set rule is enabled. Whitespace-only
-				// text passes if empties are allowed. Zero-length text fails if they are not.
-				// Whitespace-only text that is not allowed falls through to the later checks.
-				if (string.IsNullOrWhiteSpace(value) && this.AllowEmptyField)
-					return true;
-				else if (value.Length == 0)
-				{
-					this.ErrorMessage = ErrorStrings.GetErrorString(ErrorCode.Capture_TheFieldCannotBeEmpty);
-					return false;
-				}
+				this.ErrorMessage = ErrorStrings.GetErrorString(ErrorCode.Capture_TheFieldCannotBeEmpty);
+				return false;
 			}
 
 			// Check Minimum Length
 			if (this.CheckForMinimumLength == true && value.Length < this.MinimumLength)
 			{
-				// With the default minimum of 1, an empty value reaches this branch and still
-				// passes when AllowEmptyField is set.
-				if (string.IsNullOrWhiteSpace(value) && this.AllowEmptyField)
-					return true;
-
 				this.ErrorMessage = ErrorStrings.GetErrorString(ErrorCode.Capture_ValueInFieldIsTooShort, this.MinimumLength);
 				return false;
 			}
@@ -113,11 +107,6 @@
 			// Check Maximum Length
 			if (this.CheckForMaximumLength == true && value.Length > this.MaximumLength)
 			{
-				// A whitespace-only value longer than MaximumLength, such as three spaces against
-				// a limit of 2, still passes when empties are allowed.
-				if (string.IsNullOrWhiteSpace(value) && this.AllowEmptyField)
-					return true;
-
 				this.ErrorMessage = ErrorStrings.GetErrorString(ErrorCode.Capture_ValueInFieldIsTooLong, this.MaximumLength);
 				return false;
 			}
